When a client's data is loaded and no settings are stored, the balance module's interface page leaves the level and duration as they were. If another client's settings were loaded before, those remain, are used for the next measurement and can be saved under the wrong client. A client without stored settings should always begin from the level and duration the page first opens with. This also replaces values that were chosen but not saved. The module should be able to ask for the same return to the opening values itself. Clients with stored settings see no change.

FillData copies Schwierigkeit and Dauer from the first ModuleData entry into the control. If the set has a null list or a count of zero, the loop breaks before either assignment and the method returns true. If no set of type ModuleData is in the list, the loop simply runs out and the result is the same. In all three cases neither Level nor Duration is touched, yet the caller is told that filling succeeded.

The comment at that spot says the control keeps its designer values, level 5 and duration 5, when there is no stored data. That holds only while nothing has been loaded and nobody has changed the values. Once one fill has found an entry, the next fill without one keeps that entry's numbers. So the comment describes a fresh page, while the code really gives whatever the page showed last.

Take one page used for two clients. The first has an entry with Schwierigkeit 3 and Dauer 4, so the control shows 3 and 4. The second has a ModuleData set with an empty list. Under the present lines the count check breaks out and the control still shows 3 and 4. With the change the second fill ends at 5 and 5, the values the comment gives for the designer. If the second client has an entry with 7 and 2, both versions show 7 and 2.

This matters beyond the display. The module calls GetLevel and GetDuration on this page, and the file's header says the interface module reads the control when it starts a measurement. It also says CollectData creates an entry when none exists, from what the control holds. So leftover values can steer a measurement and then turn into the second client's own record, where nothing marks them as borrowed. Whether the program keeps one page alive across clients is decided elsewhere; it probably does, since the module holds the page in a field, but that still has to be checked. The fill should not depend on it either way.

For the source of the opening values I see three options. Writing 5 and 5 into FillData is the shortest, but it copies numbers the designer owns, and the two would drift apart as soon as someone changes the form. Reading them from a new ModuleData is tempting too, but its initial values are a matter for that class and are probably not the designer's. I prefer to read Level and Duration from the control right after InitializeComponent, before any stored data can reach it, and keep them in two readonly fields. The numbers then stay in one place.

There are two constructors, and each calls InitializeComponent on its own. The values have to be noted in both cases, because a page built without a module can be filled as well. I let the constructor that takes a Module chain to the parameterless one, so that initialising and noting happen once, and it then only stores the module. Both signatures stay as they are, so existing construction still compiles. The fields can be readonly because only the parameterless constructor assigns them. They are int, as GetLevel and GetDuration already hand these values out as int, so the control's properties are probably int too.

In FillData I make the successful path return true as soon as both values are copied. Every other way out of the loop then means that nothing was stored, and a single call to ResetSettings after the loop covers the null list, the empty list and the missing set together. A flag would do the same with more to keep track of. ResetSettings is public so the module can use it directly, for example behind a button, without building an empty list just to reach the same effect.

Some behaviour has to stay put. A null datasets argument still returns false at the top of FillData, before anything is reset, because a failed fill gives no reason to alter the page. The return value for the empty cases stays true. One effect is deliberate and visible: if someone picks a level, does not save, and the page is then filled again without a stored entry, that choice goes back to the opening value. I accept this, since the page cannot tell such a choice from one left over from another client. The old comment becomes wrong and has to go, and the header should mention the new fallback.

A test should fill the page from an entry with 3 and 4, then fill it from an empty list, from a null list and with no ModuleData set at all, expecting the opening values and true each time. It should compare against what a new page reports rather than a literal 5. A null datasets argument after a real load should return false and leave 3 and 4 in place. Running the first case through both constructors pins the chaining, and calling ResetSettings after a load pins the direct route.

@@ -1,8 +1,9 @@
 /*
  * Moves the difficulty level and duration between the stored ModuleData and the
  * InterfaceProperties control, which the interface module reads when it starts a measurement.
- * FillData loads the first ModuleData entry into the control. CollectData writes the control back,
- * creating the entry when none exists.
+ * FillData loads the first ModuleData entry into the control, or puts the control back to its
+ * opening values when no entry is stored. CollectData writes the control back, creating the entry
+ * when none exists.
  */
 using System.Collections.Generic;
 using EvmeVio.Application.Modules;
@@ -14,9 +15,15 @@
     {
         private readonly Module _module;
 
+        // Level and duration as the designer sets them, noted before any stored data is loaded.
+        private readonly int _openingLevel;
+        private readonly int _openingDuration;
+
         public ModuleUI()
         {
             InitializeComponent();
+            _openingLevel = _properties.Level;
+            _openingDuration = _properties.Duration;
         }
 
         public int GetLevel()
@@ -30,9 +37,19 @@
         }
 
         public ModuleUI(Module module)
+            : this()
         {
-            InitializeComponent();
             _module = module;
+        }
+
+        /// <summary>
+        /// Puts level and duration back to the values the control opens with. Stored data is not
+        /// touched until the control is collected again.
+        /// </summary>
+        public void ResetSettings()
+        {
+            _properties.Level = _openingLevel;
+            _properties.Duration = _openingDuration;
         }
 
         public override bool FillData(List<ModuleDataSet> datasets)
@@ -42,16 +59,19 @@
             {
                 if (dataset.DataType == typeof (ModuleData))
                 {
-                    // Without stored data the control keeps its designer values (level 5, duration
-                    // 5), and the method still returns true.
+                    // A set without an entry is treated like a missing set.
                     if (dataset.DataSet == null) break;
                     if (dataset.DataSet.Count == 0) break;
                     var data = (ModuleData)dataset.DataSet[0];
                     _properties.Level = data.Schwierigkeit;
                     _properties.Duration = data.Dauer;
-                    break;
+                    return true;
                 }
             }
+
+            // Nothing is stored. The control may still show the values of an earlier fill, which
+            // must not be measured with or saved here, so it goes back to its opening values.
+            ResetSettings();
             return true;
         }
 
